In the second game's magic, the limit on castable circles is fixed: the first world stops at the third circle and every other world allows any circle. A campaign with different pacing cannot change that, and a caller only gets a yes or no for one circle at a time. Let whoever sets up the magic choose the highest circle for each world, rejecting a missing list or negative limits. Also let callers ask which limit applies on a level and which spells of the table fit under it. Magic set up without any choice must behave as it does today.

The rule I want to open up sits in MayCastHere. It finds the host's level, turns the level number into a world index with (LevelNumber - 1) / LevelsPerWorld, and then allows the cast when the level is missing, when the index is not zero, or when piCircle is at most LastCircleInBritannia, which is 3. So one world out of all of them has a limit, and both the choice of that world and the number are baked into a single boolean expression.

That is fine for the stock game, but it leaves a campaign author nowhere to go. Raising the first world to five circles, or capping the second world at six, means changing the expression itself. It also hides the number: a caller that wants to show the player which spells are available has to probe circle after circle, because the only answer on offer is yes or no for one circle.

I want the limits to be data held by the variant: one highest circle per world, in world order, starting with the world of levels 1 to 8. A list shorter than the number of worlds simply leaves the later worlds without a limit. That shape fits what the present rule already says, because the stock game then becomes a list with the single entry 3. I also avoid stating how many worlds there are, which the casting rule has never needed to know.

The limits go in through a constructor and cannot change afterwards. The game profile builds its Magic property with a plain new UWMagicVariantUw2() and keeps that one instance, so a settable property would let any holder of the profile alter the casting rules for everyone halfway through a game. The constructor without arguments has to stay as well, and it hands the stock list to the new one, so the existing construction still compiles and gets the same rule.

I considered a simple switch that turns the Britannia limit off, since that would be smaller. It answers only one of the wishes, though: it cannot raise the limit to five or restrict a later world, and it would soon need a number beside it. A callback deciding each cast would be more flexible, but then nobody could ask for the limit as a number, and the list of allowed spells could not be derived from it.

For a world without a limit I need a value that reads naturally in a comparison. NoCircleLimit is int.MaxValue, so piCircle <= limit holds for every circle and no separate flag is needed. It is public because a campaign may want to free the first world and restrict the second, and then has to write something in the first position. Zero is valid too and means that no circle, counted from one, can be cast in that world. A negative limit has no meaning beyond that, so the constructor refuses it, and it refuses a missing list as well. It copies the values, so changing the caller's list later has no effect.

The stock behaviour can be checked by hand. On level 8 with circle 4, the present lines compute 7 / 8 = 0, so the world test fails, 4 <= 3 fails, and the answer is false. With the stock list, CircleLimitAt(8) finds index 0, returns 3, and 4 <= 3 is false again. On level 9 with circle 8, the present lines compute 8 / 8 = 1 and return true at once. In the new form index 1 lies past the end of a list of length one, the limit is NoCircleLimit, and the answer is still true.

With the limits 5 and 6 the same questions separate. Level 8 and circle 4 gives index 0, limit 5, and the cast is allowed. Level 9 and circle 7 gives index 1, limit 6, and the cast is refused, where the present rule would let it through. Level 17 gives index 2, past the end of the list, so any circle is fine there.

The odd level numbers deserve the same care. Level 0 counts as the first world today because -1 / 8 truncates to zero, and I keep the division exactly as it is so that this stays true. A level number of -7 gives -8 / 8 = -1, which today is simply not zero and therefore unrestricted. An array index of -1 would throw, so CircleLimitAt treats an index below zero like one past the end. A missing level still allows every circle, because MayCastHere keeps that test ahead of the limit.

Listing the spells under a limit needs a way from a spell to its circle. I take the position in the table: eight spells to a circle, circles counted from one, so the position divided by eight plus one. For level 1 with the stock limits, positions 0 to 23 qualify, and position 24 gives circle 4, which ends the loop. That is 24 spells. Because the positions rise, stopping at the first spell above the limit is enough, and no multiplication with int.MaxValue can overflow.

Entries beyond the eighth circle count as a ninth by the same arithmetic, so a limit of 8 leaves them out and an unlimited world includes them. The casting code probably derives circles from positions in the same way, but that still has to be checked before anyone uses the list as more than a guide. The list also says nothing about whether a spell has working rules; IsBuilt is the question for that, and mixing the two would make a missing entry ambiguous.

This arithmetic makes one existing shortcut awkward. SpellsPerCircle returns LevelsPerWorld, and the comment on that constant admits the double duty. Now that levels per world and spells per circle both take part in the circle rules, I would rather give the second its own constant, SpellsInCircle, also 8. SpellsPerCircle then returns that one, so its value does not move, and the old comment loses the sentence that would no longer be true.

The interface stays out of this. MayCastHere keeps its signature, and the two new questions live on the concrete class. Adding them to IUWMagicVariant would oblige every other implementer to answer them, which is a larger decision than this feature needs. The price is that a caller holding only the interface has to keep the concrete object, or be given it, to ask for the limit. A campaign that builds its own variant has that object at hand.

Tests should pin the stock rule first: the default variant reports 3 for levels 0, 1 and 8, NoCircleLimit for levels 9 and -7, and lists 24 spells on level 1. Then a variant with limits 5 and 6 should report 5 on level 8, 6 on level 16 and no limit on level 17, and a first limit of zero should give an empty list on level 1. An empty list of limits should leave every level free. Finally, a null list and a negative entry should both throw, and changing the source list after construction should change nothing.

@@ -5,8 +5,10 @@
  * special, area and summon classes to their rule classes. It returns false for every other class,
  * so the caller resolves those. GateTravelLevel, TryApplyOwn, GateTravelTo and AfterArmageddon
  * cast the host to IUWSpellHostUw2 to reach the player record, which holds the moonstone level,
- * rune bag and armageddon state.
+ * rune bag and armageddon state. The highest circle that may be cast in each world is given when
+ * the variant is built; without a choice only the first world is limited, to three circles.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UWDataImport.UWData
@@ -18,14 +20,25 @@
     public sealed class UWMagicVariantUw2 : IUWMagicVariant
     {
         /// <summary>
-        /// Eight levels per world. The same value is returned as the number of spells per circle.
+        /// Eight levels per world; levels 1..8 belong to the first one.
         /// </summary>
         private const int LevelsPerWorld = 8;
         /// <summary>
+        /// The spell table is laid out in circles of eight.
+        /// </summary>
+        private const int SpellsInCircle = 8;
+        /// <summary>
         /// Matches the six projectile ids and the class 5 minors 1..6 that IsBuilt accepts.
         /// </summary>
         public const int LastMissile = 6;
+        /// <summary>
+        /// The first world's highest circle when no limits are chosen.
+        /// </summary>
         private const int LastCircleInBritannia = 3;
+        /// <summary>
+        /// The circle limit of a world in which every circle may be cast.
+        /// </summary>
+        public const int NoCircleLimit = int.MaxValue;
         private const int FailStrings = 226;
         private const int NotReadyString = 12;
         private const int HealedMessage = 293;
@@ -76,10 +89,81 @@
             23, 21, 20, 22, 27, 28
         };
 
+        /// <summary>
+        /// The limits used when none are chosen: only the first world has one.
+        /// </summary>
+        private static readonly int[] miDefaultCircleLimits = new int[]
+        {
+            LastCircleInBritannia
+        };
+
+        /// <summary>
+        /// The highest castable circle of each world, indexed from zero for levels 1..8. Worlds
+        /// past the end have no limit.
+        /// </summary>
+        private readonly int[] miCircleLimits;
+
+        /// <summary>
+        /// The game's own limits: three circles in the first world, every circle elsewhere.
+        /// </summary>
+        public UWMagicVariantUw2()
+            : this(miDefaultCircleLimits)
+        {
+        }
+
+        /// <summary>
+        /// Limits the circles world by world, starting with the world of levels 1..8. Zero forbids
+        /// every circle, NoCircleLimit allows every circle, and worlds left out have no limit.
+        /// </summary>
+        public UWMagicVariantUw2(IReadOnlyList<int> pOCircleLimits)
+        {
+            if (pOCircleLimits == null)
+            {
+                throw new ArgumentNullException(nameof(pOCircleLimits));
+            }
+
+            // The values are copied, so later changes to the caller's list have no effect here.
+            miCircleLimits = new int[pOCircleLimits.Count];
+            for (int liWorld = 0; liWorld < miCircleLimits.Length; liWorld++)
+            {
+                int liLimit = pOCircleLimits[liWorld];
+                if (liLimit < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pOCircleLimits), liLimit, "A circle limit cannot be negative.");
+                }
+
+                miCircleLimits[liWorld] = liLimit;
+            }
+        }
+
         public IReadOnlyList<UWRunicMagic.Spell> Spells
         {
             // Returns the array itself as a read-only list, so every get yields the same instance.
             get { return mOSpells; }
+        }
+
+        /// <summary>
+        /// The spells of the table whose circle may be cast on the given level, in table order.
+        /// Whether a spell has working rules is not considered; IsBuilt answers that.
+        /// </summary>
+        public IReadOnlyList<UWRunicMagic.Spell> SpellsAllowedAt(int piLevelNumber)
+        {
+            int liLimit = CircleLimitAt(piLevelNumber);
+            List<UWRunicMagic.Spell> lOAllowed = new List<UWRunicMagic.Spell>();
+
+            for (int liIndex = 0; liIndex < mOSpells.Length; liIndex++)
+            {
+                // Circles count from one and rise with the position, so the first spell above the
+                // limit ends the list. Entries after the eighth circle count as a ninth.
+                if ((liIndex / SpellsInCircle) + 1 > liLimit)
+                {
+                    break;
+                }
+
+                lOAllowed.Add(mOSpells[liIndex]);
+            }
+
+            return lOAllowed;
         }
 
         public bool TryUnpackSpell(int piSpell, out UWRunicMagic.Spell pOSpell)
@@ -101,7 +185,7 @@
 
         public int SpellsPerCircle
         {
-            get { return LevelsPerWorld; }
+            get { return SpellsInCircle; }
         }
 
         public int FailStringBase
@@ -222,12 +306,28 @@
 
         public bool MayCastHere(IUWSpellHost pIHost, int piCircle)
         {
-            // On the first world's levels only the first three circles may be cast.
+            // The limit of the level's world decides. A missing level allows every circle.
             UWLevel lOLevel = UWSpellCasting.LevelOf(pIHost);
-            // The world index is (level - 1) / 8. Levels 1..8 give 0 and allow only circles up to
-            // 3, while level 9 gives 1 and allows any circle. Level 0 also gives 0, since integer
-            // division truncates toward zero. A missing level allows every circle.
-            return lOLevel == null || (((lOLevel.LevelNumber - 1) / LevelsPerWorld) != 0) || piCircle <= LastCircleInBritannia;
+            return lOLevel == null || piCircle <= CircleLimitAt(lOLevel.LevelNumber);
+        }
+
+        /// <summary>
+        /// The highest circle that may be cast on the given level, or NoCircleLimit when its world
+        /// has no limit.
+        /// </summary>
+        public int CircleLimitAt(int piLevelNumber)
+        {
+            // The world index is (level - 1) / 8. Levels 1..8 give 0 and level 9 gives 1. Level 0
+            // also gives 0, since integer division truncates toward zero.
+            int liWorld = (piLevelNumber - 1) / LevelsPerWorld;
+
+            // Worlds without an entry, on either side of the array, are not limited.
+            if (liWorld < 0 || liWorld >= miCircleLimits.Length)
+            {
+                return NoCircleLimit;
+            }
+
+            return miCircleLimits[liWorld];
         }
 
         public bool TargetsByClick
